Converting an old assay to the Setup layout quietly fills in defaults wherever the old file lacks a value, and nobody can tell which settings were carried over and which were defaulted. An old assay missing one of the three old top-level sections also makes the conversion throw once the imports are done. So does a default settings file without an entry for one of the assay types. The conversion should finish in these cases. Conversion, and importing editable settings into the current defaults, should also be able to report each editable setting that kept its default. That way the user can review those values.

The converter copies the input and inserts a default settings tree under pdex. For each AssayType it then pulls values out of the old SequencingPrimerDesign, PCRPrimerDesign and PrimerSetDesign sections. ImportSettings does the copying. It walks dest and pairs each element child with the first same-named child of src. Whenever src is null it returns at once, so every editable node under that branch silently keeps whatever the default settings file held. The caller gets a document back and has no means of telling a carried-over value from a defaulted one.

Two crashes sit in the same path. The removal step calls pdex.RemoveChild on all three old sections unconditionally. If an old assay never had, say, a PrimerSetDesign section, primerSetParameters is null and the call throws. By then the imports have quietly skipped that section anyway. The loop also calls SelectSingleNode on whatever GetSettingsFor returns. A default settings file with no element for one of the AssayType values gives null there and throws too.

I want conversion to finish in both cases. I also want a way to ask which editable settings found no source value. The existing ConvertAssayToLatest(XmlNode) stays exactly as it is for the menu code and the tests that call it, and it becomes a thin wrapper. Beside it goes an overload with the same name that also hands back, through an out parameter, a List<string> of paths. Each path is the assay type name, then the section name, then the setting names, joined by '/'. ImportEditableSettings gets a matching overload that takes a list to fill. The assay loading code that merges a saved Setup into freshly loaded defaults can then report the same thing later. Paths there start with dest's own name, because that call has no assay type to prefix.

I considered attaching a marker attribute to the defaulted nodes in the output tree instead of returning a list. I do not want that. The converted document is what gets saved, and an extra attribute would leak into the stored assay format that other code and older files rely on. A plain list of paths leaves the XML untouched and is easy to show in a message box.

Inside ImportSettings the path threads through as a new parameter, the path of dest's parent, which is null at the top. The node's own path is built by joining that with dest.Name. The early return splits in two. A null dest still returns with nothing to do. A null src now hands dest to a small collector before returning. The collector walks the branch. When it meets an editable node it records that node's path and stops descending, so an editable list counts once rather than once per entry. Non-editable nodes are searched through for editable descendants. When the list argument is null the collector does nothing. So the old copying behaviour is unchanged for every existing caller that does not ask for a report. No value is written anywhere differently than before.

Lists need one more case. For an editable node of type list, only Selected is copied. When dest has a Selected element but src lacks one, the default selection survives without any trace. That branch gets an else that records the list's path. There is a small wrinkle. If a list's Selected element were itself marked editable, the recursion would already have recorded ".../Selected" and the list branch would add the list path as well. That is two entries for one setting. It does no harm to a reader, and I do not expect Selected to carry the attribute, so I leave it.

In the conversion loop, a null from GetSettingsFor now means continue. The default file has no settings tree for that type, so there is nothing to fill and nothing to report. Each of the three imports passes assayType.ToString() as the parent path. When assaySettings lacks one of the section names, SelectSingleNode gives null as before, and the null dest returns immediately. The removals each get a null check, so a section the old assay never had is simply skipped. The insertion point needs no change. InsertBefore with a null reference node appends to pdex, so an assay without PCRPrimerDesign just gets Setup at the end.

Take an old assay with SequencingPrimerDesign and PCRPrimerDesign but no PrimerSetDesign. Today every import for the first two sections runs and the PrimerSetDesign imports return early. The two existing sections are removed, and then RemoveChild(null) throws, so the menu conversion fails outright. With the new lines the conversion completes. The output has Setup and no old sections. The report lists each editable node under each assay type's PrimerSetDesign, one path per setting, each prefixed by that type's name.

A second case is an editable leaf in the default tree holding 60. If the old section holds 58 under the same name, the result is 58 both today and afterwards, and nothing is reported. If the old section exists but lacks that element, today the leaf silently stays at 60. Afterwards it still stays at 60, and its path appears in the report, so the user knows 60 came from the defaults rather than from their assay.

When the input already has pdex/Setup, the early return happens before any import. The report is created empty at the start of the overload, so callers always get a non-null list. A missing pdex element still fails the way it does today, since that is not an old assay at all and the request does not cover it.

The header comment at the top of the file gets a sentence about the report. The summary on ImportSettings says a missing partner ends that branch, which stays true for copying. It now also has to describe the collection, so I rewrite it. The private two-argument ImportSettings is called only within this file, so I drop it and let ImportEditableSettings call the four-argument form with nulls. The "dest first" remark on the wrapper stays accurate.

A test should convert a fixture missing one old section and check three things: no exception, none of the three old sections left under pdex, and at least one path starting with each assay type name followed by "/PrimerSetDesign/". It should also check that a leaf present in the old file is copied and absent from the report, and that an already-converted assay yields an empty list. A list whose source lacks Selected should keep the default selection and appear once by its own path.

@@ -5,9 +5,11 @@
  * default settings tree and fills each AssayType's sections from the old top-level
  * SequencingPrimerDesign, PCRPrimerDesign and PrimerSetDesign sections, then drops those old
  * sections. ImportSettings matches nodes by element name and writes only into nodes marked
- * editable="true".
+ * editable="true". Both conversion and import can also report, as slash-joined paths, the
+ * editable settings that found no value in the source and so kept their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Telvonix.SequenceFramework.Analysis;
 using System.Xml.XPath;
@@ -22,6 +24,19 @@
         // inject a setup node into the assay and copy the old values into it
         public static XmlDocument ConvertAssayToLatest(XmlNode input)
         {
+            List<string> defaulted;
+            return ConvertAssayToLatest(input, out defaulted);
+        }
+
+        /// <summary>
+        /// As ConvertAssayToLatest(XmlNode), and also lists every editable setting the old assay
+        /// gave no value for. Each entry is the assay type name, section name and setting names
+        /// joined by '/'. Those settings keep the value from the default settings file. The list
+        /// is empty when input is already in the latest layout.
+        /// </summary>
+        public static XmlDocument ConvertAssayToLatest(XmlNode input, out List<string> defaulted)
+        {
+            defaulted = new List<string>();
             XmlDocument output = new XmlDocument();
             // A deep import, so the caller's node and document are left untouched.
             output.AppendChild(output.ImportNode(input, true));
@@ -45,15 +60,24 @@
             foreach (AssayType assayType in Enum.GetValues(typeof(AssayType)))
             {
                 XmlNode assaySettings = GetSettingsFor(settingsNode, assayType);
-                ImportSettings(sequencingParameters, assaySettings.SelectSingleNode("SequencingPrimerDesign"));
-                ImportSettings(pcrParameters, assaySettings.SelectSingleNode("PCRPrimerDesign"));
-                ImportSettings(primerSetParameters, assaySettings.SelectSingleNode("PrimerSetDesign"));
-            }
-
-            // Removal waits until every assay type has read the old sections.
-            pdex.RemoveChild(sequencingParameters);
-            pdex.RemoveChild(pcrParameters);
-            pdex.RemoveChild(primerSetParameters);
+                // A default settings file without this assay type has nothing to fill.
+                if (assaySettings == null)
+                    continue;
+
+                string typePath = assayType.ToString();
+                ImportSettings(sequencingParameters, assaySettings.SelectSingleNode("SequencingPrimerDesign"), typePath, defaulted);
+                ImportSettings(pcrParameters, assaySettings.SelectSingleNode("PCRPrimerDesign"), typePath, defaulted);
+                ImportSettings(primerSetParameters, assaySettings.SelectSingleNode("PrimerSetDesign"), typePath, defaulted);
+            }
+
+            // Removal waits until every assay type has read the old sections. A section the old
+            // assay never had is simply absent.
+            if (sequencingParameters != null)
+                pdex.RemoveChild(sequencingParameters);
+            if (pcrParameters != null)
+                pdex.RemoveChild(pcrParameters);
+            if (primerSetParameters != null)
+                pdex.RemoveChild(primerSetParameters);
 
             return output;
         }
@@ -66,12 +90,23 @@
 
         /// <summary>
         /// Recurses down dest, pairing each element child with the first same-named child of src. A
-        /// missing partner gives null and ends that branch.
-        /// </summary>
-        private static void ImportSettings(XmlNode src, XmlNode dest)
-        {
-            if (src == null || dest == null)
-                return;
+        /// missing partner gives null, so nothing below it is copied. When defaulted is not null,
+        /// every editable node under a missing partner, and every editable list whose Selected
+        /// value has no partner, is added to it by path. parentPath is the path of dest's parent,
+        /// or null at the top.
+        /// </summary>
+        private static void ImportSettings(XmlNode src, XmlNode dest, string parentPath, List<string> defaulted)
+        {
+            if (dest == null)
+                return;
+
+            string path = JoinPath(parentPath, dest.Name);
+
+            if (src == null)
+            {
+                CollectEditable(dest, path, defaulted);
+                return;
+            }
 
             // Only element children count, so a node holding just text counts as a leaf.
             int destChildElements = 0;
@@ -80,7 +115,7 @@
             {
                 if (d is XmlElement)
                 {
-                    ImportSettings(src.SelectSingleNode(d.Name), d);
+                    ImportSettings(src.SelectSingleNode(d.Name), d, path, defaulted);
                     destChildElements++;
                 }
             }
@@ -108,6 +143,8 @@
 
                     if (destSelected != null && srcSelected != null)
                         destSelected.InnerText = srcSelected.InnerText;
+                    else if (destSelected != null && defaulted != null)
+                        defaulted.Add(path);
                 }
             }
         }
@@ -117,7 +154,44 @@
         /// </summary>
         public static void ImportEditableSettings(XmlElement dest, XmlNode srcSetupNode)
         {
-            ImportSettings(srcSetupNode, dest);
+            ImportSettings(srcSetupNode, dest, null, null);
+        }
+
+        /// <summary>
+        /// As ImportEditableSettings(XmlElement, XmlNode), and also adds to defaulted the path of
+        /// every editable setting in dest that srcSetupNode gives no value for. Paths start with
+        /// dest's own name.
+        /// </summary>
+        public static void ImportEditableSettings(XmlElement dest, XmlNode srcSetupNode, List<string> defaulted)
+        {
+            ImportSettings(srcSetupNode, dest, null, defaulted);
+        }
+
+        /// <summary>
+        /// Adds the path of every editable node in a branch that has no source to copy from. An
+        /// editable node stops the search, so a list counts once and not once per entry.
+        /// </summary>
+        private static void CollectEditable(XmlNode dest, string path, List<string> defaulted)
+        {
+            if (defaulted == null)
+                return;
+
+            if (IsEditable(dest))
+            {
+                defaulted.Add(path);
+                return;
+            }
+
+            foreach (XmlNode d in dest.ChildNodes)
+            {
+                if (d is XmlElement)
+                    CollectEditable(d, JoinPath(path, d.Name), defaulted);
+            }
+        }
+
+        private static string JoinPath(string parentPath, string name)
+        {
+            return (parentPath == null) ? name : parentPath + "/" + name;
         }
 
         public static bool IsLatestVersion(System.Xml.XmlNode input)
